The fade-in player always fades up to full volume. Once the fade finishes it forces the audio source to exactly 1, so a sound meant to sit quieter in the mix cannot be used with it. Any volume set on the source beforehand is overwritten as well. I'd like to set the level the fade ends on, both in the Inspector and from script. Existing setups must keep fading to full volume without any change. Without this, quieter ambient clips need a separate fading script or a post-fade volume hack.

FadeInVRPlayer zeroes VRAudio.audioSource.volume before the first clip. On the first non-null clip it starts FadeInFun with fadeTime. FadeInFun works out the remaining fraction (EndTime - Time.time) / delay, clamps it to the range 0 to 1, and writes 1 minus that fraction to the volume each frame. When EndTime < Time.time it snaps the volume to 1f and breaks. The ceiling is therefore hard-coded twice: once implicitly in the 1f - clampVal ramp, and once explicitly in the final snap. Nothing in the component lets a caller choose a different end level. The starting zero also throws away whatever volume the source had, so the source's own setting is no help either.

The change is a serialized targetVolume with an initializer of 1f, marked [Range(0f, 1f)] so the Inspector offers a slider. I also add a public TargetVolume property so scripts can set it. Its setter clamps with Mathf.Clamp01. The property is one of the few names a user actually has to call, which is why it gets a public face. Keeping the default at 1f matters. Components created in code, like the test host that sets only the audios and fadeTime fields, get the initializer value and so fade to full exactly as today.

Inside FadeInFun, the ramp value is multiplied by the target, and the final snap writes the target instead of 1f. I read the target fresh each frame as Mathf.Clamp01(targetVolume) rather than caching it at the start of the fade. That way a script that changes TargetVolume mid-fade sees the ramp bend toward the new level. The clamp at the point of use also covers values written straight into the field, for example by reflection-based setup code that bypasses the property and the Range attribute. A negative or above-one value can never reach the audio source that way.

Scaling the existing linear ramp is simpler than lerping from the current volume toward the target, which the zero start might seem to invite. The ramp always begins at zero because FadeInVRPlayer sets it so, so Lerp(0, target, t) is just target * t. Multiplying keeps the existing arithmetic and comment structure intact. A separate "start volume" option is not what is asked for, and it would interact with the zeroing in FadeInVRPlayer, which I leave alone.

Here is an example with the numbers the existing comment uses. With fadeTime 2 s and 0.5 s elapsed, the remaining fraction is 1.5 / 2 = 0.75. Today the volume is 0.25, and after fadeTime it snaps to 1. With the new lines and the default target of 1, the volume is 1 * 0.25 = 0.25 and the snap is to 1, which is identical. With a target of 0.8, the same moment gives 0.8 * 0.25 = 0.2, and the snap after 2 s gives 0.8. For a 4 s clip with fadeTime 2 s, the second half of the clip then plays at 0.8 instead of 1.

There are a few edge cases. A target of 0 makes the whole run silent, which is a legitimate if odd choice; the loop still runs and still ends early when bIsPlaying goes false. Changing TargetVolume after the fade has finished does not touch the live source, because FadeInFun has already broken out. The new value applies to the next PlayVRSound. I say this in the property's comment rather than adding a second code path that pushes the volume onto the source outside the fade. The fade still starts only on the first clip, and later clips keep whatever volume the fade left. With a target below 1 that is the target, which is the intended steady level.

The header comment says the volume rises "to full", and the inline comments describe the 0.25 example and the snap to exactly 1. All three become inaccurate, so I reword them to talk about the target, default full volume, and update the worked example to include the multiplier.

A test should pin two things. A GooSoundFadaIn created the way the existing test creates it, with only audios and fadeTime 2f, must end its fade at volume 1. A second instance with TargetVolume set to 0.5 must never exceed 0.5 during the fade and must sit at 0.5 once fadeTime has passed. Assigning 1.5 through the property should read back as 1.

@@ -1,7 +1,7 @@
 /*
- * Plays the base clip sequence but starts it silent and raises the volume linearly to full over
- * fadeTime once the first non-null clip begins; the run ends through StopSound like the base
- * player.
+ * Plays the base clip sequence but starts it silent and raises the volume linearly to the target
+ * volume (full by default) over fadeTime once the first non-null clip begins; the run ends through
+ * StopSound like the base player.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +10,19 @@
 {
     [SerializeField]
     private float fadeTime;
+
+    // Volume the fade ends on; 1 keeps the fade going up to full volume.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float targetVolume = 1f;
+
+    // Clamped to 0..1. A change during the fade bends the ramp toward the new level; a change after
+    // the fade has finished applies from the next PlayVRSound.
+    public float TargetVolume
+    {
+        get { return targetVolume; }
+        set { targetVolume = Mathf.Clamp01(value); }
+    }
 
     protected override void Init()
     {
@@ -74,17 +87,22 @@
 
         while (bIsPlaying)
         {
-            // Volume is 1 minus the remaining fraction: with fadeTime 2 s and 0.5 s elapsed, 1.5 /
-            // 2 = 0.75, so the volume is 0.25.
+            // Read every frame so a change to the target during the fade is followed; the field
+            // may also have been written directly, so it is clamped here too.
+            float target = Mathf.Clamp01(targetVolume);
+
+            // Volume is the target times 1 minus the remaining fraction: with fadeTime 2 s, 0.5 s
+            // elapsed and a target of 0.8, 1.5 / 2 = 0.75, so the volume is 0.8 * 0.25 = 0.2.
             clampVal = Mathf.Clamp((EndTime - Time.time) / delay, 0f, 1f);
             clampVal = 1f - clampVal;
 
-            VRAudio.audioSource.volume = clampVal;
+            VRAudio.audioSource.volume = clampVal * target;
 
-            // The last step snaps to exactly 1; the fade also ends early if the run is stopped.
+            // The last step snaps to exactly the target; the fade also ends early if the run is
+            // stopped.
             if (EndTime < Time.time)
             {
-                VRAudio.audioSource.volume = 1f;
+                VRAudio.audioSource.volume = target;
                 break;
             }
             yield return null;
